The pause-menu takeover is harder to follow than it should be. The two takeover cases and the fallback restore are written as separate early-return blocks, and the "only write the label if there is one" check is repeated wherever the button text changes. The three-way choice should read as one decision, and label updates should go through one path. Menu behaviour and texts must not change.

`Postfix` picks one of three outcomes for the invite-friends button. A hosted layout match takes it over as "> Reset furniture". Any other in-game match takes it over as "> Match info". Everything else gets the saved `_original` event and `_originalText` back. The first two are written as `if` blocks that each call `Take` and then `return`, and the restore is whatever falls through. A reader has to notice the returns to see that the three cases exclude each other. The long comment about dropping the listener sits in the fall-through region, apart from the branches it contrasts with.

The label check is also repeated. `Take` writes `if (label != null) label.text = text;`. `ResetClicked` does the same twice with its armed and done messages. The restore adds a second condition, `_originalText != null`, so it never overwrites the label with nothing. Four places make the same decision, and one of them quietly differs.

I want one `if / else if / else` chain in `Postfix`, with the restore moved into a small `Restore` helper that keeps its explanatory comment. I also want one `SetLabel` helper that writes only when both the label and the text are non-null. For `Take` and `ResetClicked` this changes nothing, because they always pass non-null string literals or the non-null `text` argument. The restore keeps its existing guard. I considered hoisting the text and action into locals and calling `Take` once. That needs two nullable locals and a null check on the action, which is more lines and less obvious than the chain, so I'm not doing it. I'm also leaving `_armedUntil = 0` and the instance-capture block above alone. They run on every open regardless of the outcome and belong before the choice.

Behaviour has to stay identical, so I check the cases. In a hosted layout match the button still gets a fresh `ButtonClickedEvent` with `ResetClicked(label)` and shows "> Reset furniture". The first click shows "> Click again to reset", and a second click before `_armedUntil` shows "> Furniture reset" after calling `FurnitureLayout.ResetInShip()`. In a non-layout in-game match it still shows "> Match info". Outside a match, `btn.onClick` goes back to `_original`. Suppose the button was first seen without a `TextMeshProUGUI` child, so `_originalText` is null. Today the restore leaves the label untouched, and with `SetLabel(label, null)` it still does. Suppose the label exists and `_originalText` is "Invite friends". Both versions write "Invite friends" back.

A test should open the menu in each of the three states in turn and check the listener count and the label text each time. The key step is the switch from a takeover state back to the menu state, where the original event object must be the one restored. A second check should cover a button without a text child: all three states should run without throwing, and no text should be set.

@@ -36,20 +36,19 @@
 
         var match = Core.I?.Match;
         if (match != null && match.IsLayout && GameDirector.HostedMatch)
-        {
             Take(btn, anchor, label, "> Reset furniture", () => ResetClicked(label));
-            return;
-        }
-        if (match != null && GameDirector.InGame)
-        {
+        else if (match != null && GameDirector.InGame)
             Take(btn, anchor, label, "> Match info", () => Core.I.Ui.MatchInfo.Show());
-            return;
-        }
+        else
+            Restore(btn, label);
+    }
 
+    private static void Restore(UnityEngine.UI.Button btn, TMPro.TextMeshProUGUI label)
+    {
         // Restoring the saved event also drops the listener Take added, because Take swapped in a
         // new event object rather than adding to the old one.
         btn.onClick = _original;
-        if (label != null && _originalText != null) label.text = _originalText;
+        SetLabel(label, _originalText);
     }
 
     private static void Take(UnityEngine.UI.Button btn, CanvasGroup group, TMPro.TextMeshProUGUI label, string text, UnityEngine.Events.UnityAction action)
@@ -59,7 +58,13 @@
         btn.interactable = true;
         // The anchor group is forced fully opaque so the taken-over button shows.
         group.alpha = 1;
-        if (label != null) label.text = text;
+        SetLabel(label, text);
+    }
+
+    private static void SetLabel(TMPro.TextMeshProUGUI label, string text)
+    {
+        // A button without a text child is left alone, and a missing text never clears the label.
+        if (label != null && text != null) label.text = text;
     }
 
     private static void ResetClicked(TMPro.TextMeshProUGUI label)
@@ -69,11 +74,11 @@
         if (Time.realtimeSinceStartup > _armedUntil)
         {
             _armedUntil = Time.realtimeSinceStartup + 4f;
-            if (label != null) label.text = "> Click again to reset";
+            SetLabel(label, "> Click again to reset");
             return;
         }
         _armedUntil = 0;
         FurnitureLayout.ResetInShip();
-        if (label != null) label.text = "> Furniture reset";
+        SetLabel(label, "> Furniture reset");
     }
 }
